Changing several things about a saved widget costs one repository write per change. Setting the title, name and properties together makes three separate writes, and moving or hiding the widget at the same time adds another. Other readers of the repository can then find a half-changed widget.

Callers should be able to make several changes to a widget as a group and have all of them stored in a single write at the end. Changes made outside such a group must still be stored at once, as today. If a group fails part way, whatever it already changed should still be stored.

Every mutating member of this class follows the same pattern today. It changes RepositoryItem, checks that the Oid is not the default, and calls ModifyItem on WidgetRepository straight away. The Title, Name and Properties setters each do this with one field name, and HidePattern does it with "column". There is no way to say that a second change is about to follow, so each member has to assume that its own change is the only one.

The showing code is the exception that points the way. It sets the height to 500 and then hands "column", "order" and "height" to one ModifyItem call. So the repository already accepts a set of fields for one item, and the missing part is on this side: something that collects field names across several calls. I need no new repository operation for that.

Take a saved widget where the caller sets Title to "News" and then Properties to "compact". Under the present lines that is two calls, ModifyItem with "title" and then ModifyItem with "properties". Between them the stored item has the new title with the old properties. With the same two assignments made inside Update, the item changes in memory at both assignments, and one ModifyItem call goes out at the end with "title" and "properties".

I choose a method that takes a callback over a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and the pattern would then hold back every later write without a sign of it. With a callback the end is always reached, through a finally block. The callback receives the pattern itself, so the code inside it uses the same setters as the code outside.

Another way would be one method with optional parameters for name, title and properties. That covers the three setters but not showing or hiding, and a further parameter would be needed for every later property. Collecting field names at the point where they are saved covers every member that writes, without any of them knowing whether a group is running.

For that to work, the decision between writing now and writing later has to live in one place. The five copies of the Oid check and the ModifyItem call therefore become one private SaveFields method. It returns early when the Oid is the default, writes directly when no group is running, and otherwise remembers the names. The setters keep their order of work: assign first, save second.

The setters and HidePattern currently pass a single string to ModifyItem, while SaveFields always passes an array, as the showing code does already. I expect the two forms to mean the same to the repository, probably through one method or a thin overload, but this still has to be checked. Outside a group the number of calls and the field names in them stay exactly as they are.

A name is remembered only once, in the order of its first change, because the call carries names and the values come from the item. Suppose a group shows a saved widget and then hides it again. The present lines make two calls, the first with "column", "order" and "height" and the second with "column". The new lines make one call with the three names, and the item's column is -1 by then, so the final state is what gets stored. The height of 500 is stored too, just as the first of the two calls stores it today.

The Oid check belongs at the moment of the change and not at the end of the group. WidgetList adds a widget by passing its RepositoryItem to the repository, taking back the returned item and then setting WidgetRepository on the pattern. If that happens inside a group, the changes before it are already part of the item that was added and need no second write, while the changes after it are remembered and go out at the end against the new item. A group on a widget that is never added remembers nothing, so it never touches a repository that may not be set.

An exception inside the callback needs a deliberate answer. I considered putting the old values back, but the item may also have been changed through Location, which has its own access to the repository, and restoring a column or height could then make the item disagree with what is stored. Writing the fields gathered so far keeps the two in step. It is also what happens today when a caller sets Title and fails before setting Name: the title is already stored. The exception still reaches the caller, unless the final write fails as well, in which case that failure replaces it.

The finally block sets pendingFields to null before it calls ModifyItem. In the other order, a write that throws would leave the list in place, and every later assignment would be remembered and never written. The names are held in a local variable as well, so clearing the member first loses nothing.

Groups can nest, for instance when a helper groups its own changes and is called from a larger group. The inner call sees that a list already exists, runs its callback and returns without writing, so the outermost group makes the only write. A callback that changes nothing leaves the list empty, and then no call is made at all.

Some limits are worth stating in the documentation of Update. Changes made through Location are not gathered. An asynchronous callback returns at its first real wait, and what it sets afterwards is written on its own. The group also belongs to one pattern object, and WidgetList creates a new pattern for an item when it is enumerated, so two patterns over the same item do not share a group. The comment at the top of the file says that setters write field by field, and that has to be amended, as does the remark in the showing code that contrasts its single call with the setters.

Tests with a recording repository should pin down the calls and their field names. A lone Title assignment gives one call with "title", while Title and Properties in a group give one call with both, and none before the callback returns. Showing and then hiding in a group gives one call with three names and a column of -1. A nested group gives one call in total, and an empty group or an item without an Oid gives none. A callback that throws after setting Title still gives one call with "title" and passes its exception on, and a Name assignment after a failed final write is again written at once.

@@ -1,10 +1,13 @@
 /*
  * Wraps one widget repository item and exposes its name, title, properties, type and visibility. A
  * pattern is either built from an existing item plus its repository, or created standalone with no
- * repository until WidgetList attaches one. Setters write through to the repository field by field
- * once the item has an Oid. A column of -1 means hidden, which drives both Enabled and whether
- * Location exists.
+ * repository until WidgetList attaches one. Once the item has an Oid, each change is written
+ * through to the repository as it is made. Changes made inside Update are gathered instead, and
+ * written in one call when it ends. A column of -1 means hidden, which drives both Enabled and
+ * whether Location exists.
  */
+using System;
+using System.Collections.Generic;
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Widget;
 using RenriVel.Storage.Widget.Data;
@@ -57,10 +60,7 @@
         set
         {
             RepositoryItem.Title = value;
-            if (RepositoryItem.Oid != default)
-            {
-                WidgetRepository.ModifyItem(RepositoryItem, "title");
-            }
+            SaveFields("title");
         }
     }
 
@@ -70,10 +70,7 @@
         set
         {
             RepositoryItem.Name = value;
-            if (RepositoryItem.Oid != default)
-            {
-                WidgetRepository.ModifyItem(RepositoryItem, "name");
-            }
+            SaveFields("name");
         }
     }
 
@@ -83,10 +80,7 @@
         set
         {
             RepositoryItem.Properties = value;
-            if (RepositoryItem.Oid != default)
-            {
-                WidgetRepository.ModifyItem(RepositoryItem, "properties");
-            }
+            SaveFields("properties");
         }
     }
 
@@ -103,35 +97,94 @@
         // height.
         RepositoryItem.Height = 500;
         
-        if (RepositoryItem.Oid != default)
-        {
-            // All three fields go in one modify call, rather than one call per field as the
-            // property setters do.
-            WidgetRepository.ModifyItem(
-                RepositoryItem, 
-                new[] { "column",
-                "order",
-                "height" }
-                );
-        }
+        // All three fields go in one modify call, even when no Update is running.
+        SaveFields("column", "order", "height");
     }
 
     public void HidePattern()
     {
         RepositoryItem.Column = -1;
-        if (RepositoryItem.Oid != default)
-        {
-            WidgetRepository.ModifyItem(
-                RepositoryItem, 
-                "column"
-            );
-        }
+        SaveFields("column");
         
         // The cache is cleared so that Location returns null while hidden, and gets a fresh object
         // on the next show.
         location = null;
     }
 
+    // Names of the fields changed by the running Update, each once and in the order of its first
+    // change. Null while no Update is running.
+    private List<string>? pendingFields;
+
+    /// <summary>
+    /// Runs the given changes on this pattern and writes all changed fields to the repository in one
+    /// modify call at the end. The item itself changes at once, so a field that is set twice is
+    /// written once, with its last value.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made through the setters, ShowPattern and HidePattern of this object are
+    /// gathered. Location has its own access to the repository and is not part of the group. An
+    /// Update inside another one joins it, and the outermost one writes.
+    /// </remarks>
+    /// <param name="changes">
+    /// Receives this pattern. Changes it makes after it has returned, for instance after an await,
+    /// are written on their own.
+    /// </param>
+    public void Update(Action<WidgetPattern> changes)
+    {
+        if (pendingFields != null)
+        {
+            changes(this);
+            return;
+        }
+
+        var fields = new List<string>();
+        pendingFields = fields;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Gathering ends before the write, so that a failing write does not leave the pattern
+            // holding back every later change.
+            pendingFields = null;
+
+            // This also runs when the changes throw. The item already holds what was set up to then,
+            // and the repository has to agree with it.
+            if (fields.Count > 0)
+            {
+                WidgetRepository.ModifyItem(RepositoryItem, fields.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the named fields of the item, or leaves them to the running Update.
+    /// </summary>
+    private void SaveFields(params string[] fields)
+    {
+        // An item without an Oid is not stored yet. It is added as a whole later, so there is
+        // nothing to write or to remember.
+        if (RepositoryItem.Oid == default)
+        {
+            return;
+        }
+
+        if (pendingFields == null)
+        {
+            WidgetRepository.ModifyItem(RepositoryItem, fields);
+            return;
+        }
+
+        foreach (var field in fields)
+        {
+            if (!pendingFields.Contains(field))
+            {
+                pendingFields.Add(field);
+            }
+        }
+    }
+
     public override string ToString()
     {
         return Name;
